Save and load failures leave too little in the log to work with. A save file whose text yields no data is replaced by fresh data without a word. A serialization that produces no text is retried silently, while one that throws logs the same exception on every retry. Load errors are labelled "ObjectToJson", and neither load nor write errors say how much text was involved or whether anyone was logged in. Make each failure identifiable from the log without flooding it, and don't spell out the account's mobileName in the added details. Saving and loading themselves must behave as they do now.

The worst gap is in ReadData. It sets m_SaveData to null, tries to read and deserialize, and creates a fresh SaveData if the result is still null. Only an exception gets logged. If the deserializer returns null for a file that does contain text, the user starts over with empty data and nothing records it. The next successful save then overwrites the old text, so the log is the only place where the loss could show up.

DoWork has the opposite problem alongside the same one. When serialization throws, the catch logs the exception, json stays empty, the flag is raised again and a later pass retries. An object that cannot be serialized will probably fail the same way each time, so one fault becomes a stream of identical entries. When the serializer returns empty text without throwing, the same retry goes on forever with no entry at all. Both cases reach the same IsNullOrEmpty branch, so that is where I want to log: the catch only stores the exception text in error, which otherwise holds "no text produced".

To stop the repetition I keep the last logged cause in m_LastSerializeError and write only when the cause differs. A successful serialization clears it, so a fault that goes away and returns is logged again. I considered a counter that logs every so many passes, but that needs an arbitrary number and still repeats itself. Comparing the full exception text is enough, because a different exception or a different stack gives a different string. The retry itself is untouched: m_NeedSave is still raised and the method still returns.

Take a serializer that throws the same exception on ten consecutive passes. Today that gives ten "savemgrdowork:" entries; with the change it gives one. If it returns an empty string on those ten passes, today gives none and the change gives one, reading "savemgrdowork:no text produced". For loading, take a file holding just the four characters null, which the deserializer probably turns into a null object. Today the fallback happens silently. With the change there is one "readdata:" entry with chars=4, fresh=True and the reason "saved text gave no data".

An empty file must not count as a failure by itself, since OpenOrCreate makes one whenever none exists. The new check therefore asks for non-whitespace text before it calls a null result an error. If the deserializer happens to throw on empty text, that is logged as it is now, only with chars=0, which makes it easy to recognise. The reason is written after the read attempt and outside the null fallback, so an exception that arrives after m_SaveData is already set is still recorded, with fresh=False.

For context in the file errors I add a small GetSaveFileInfo helper. Logging the result of GetSaveFile would be simpler, but that name is built from mobileName, which I would rather not write into the log on purpose. The helper gives the folder and whether a login exists, and the latter matters because without a login the file name is only ".data". The exception text may still contain the full path, as it can today; I leave it whole because it is the main evidence.

The write error keeps its "savemgrdowork1:" prefix and gains the folder, the login state and the character count. As the comment below it says, a failed write is not retried, and I keep that; changing it would alter saving rather than diagnostics. The load prefix does change from "ObjectToJson:" to "readdata:", so anyone searching logs for the old label has to adjust. All entries stay at LogType.Error, since each one describes a real failure.

A test should pin down that repeated identical serialization failures give one entry, that a success in between allows a second, and that m_NeedSave is raised after each failure. For loading it should cover text that deserializes to null, text that makes the deserializer throw, and a newly created empty file, checking that all three end with an initialised SaveData and that only unusable text yields the "saved text gave no data" reason.

@@ -18,6 +18,8 @@
         SaveData m_SaveData = null;
         //保存路径
         string m_SavePath;
+        //最近一次已记录的序列化失败原因
+        string m_LastSerializeError = null;
 
         /// <summary>
         /// Returns the live object, so changes made through it are written by the next save without
@@ -94,6 +96,15 @@
             return m_SavePath + IModelDataHandle.RunData.RunDataMgr.login?.mobileName+".data";
         }
 
+        /// <summary>
+        /// 日志用的存档位置说明
+        /// </summary>
+        private string GetSaveFileInfo()
+        {
+            // The file name contains mobileName, so only the folder and the login state are given.
+            return "folder=" + m_SavePath + ", login=" + (IModelDataHandle.RunData.RunDataMgr.login != null);
+        }
+
         public override void DoWork()
         {
             if (!m_NeedSave) return;
@@ -102,21 +113,30 @@
 
             //变成Json
             string json = string.Empty;
+            string error = "no text produced";
             try
             {
                 json = JsonHelper.JsonSerializerByObj(m_SaveData,false);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("savemgrdowork:" + ex.ToString(), DrareTra.Helpers.LogType.Error);
+                error = ex.ToString();
             }
             if (string.IsNullOrEmpty(json))
             {
+                // Each retry can fail the same way, so a cause is logged once until it changes or
+                // a serialization succeeds.
+                if (error != m_LastSerializeError)
+                {
+                    m_LastSerializeError = error;
+                    LogHelper.WriteLog("savemgrdowork:" + error, DrareTra.Helpers.LogType.Error);
+                }
                 // Raising the flag again makes a later pass retry when serialization produced no
                 // text.
                 m_NeedSave = true;
                 return;
             }
+            m_LastSerializeError = null;
             
 
             //保存
@@ -129,7 +149,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("savemgrdowork1:" + ex.ToString(), DrareTra.Helpers.LogType.Error);
+                LogHelper.WriteLog("savemgrdowork1:" + GetSaveFileInfo() + ", chars=" + json.Length +
+                                ", " + ex.ToString(), DrareTra.Helpers.LogType.Error);
             }
 
             // The flag was cleared before the write, so a failed write is logged but not retried.
@@ -138,19 +159,32 @@
         private void ReadData()
         {
             m_SaveData = null;
+            string json = string.Empty;
+            string error = null;
             try
             {
                 // OpenOrCreate makes an empty file when none exists instead of throwing.
                 using (System.IO.FileStream fs = new System.IO.FileStream(GetSaveFile(), System.IO.FileMode.OpenOrCreate))
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
                 {
-                    string json = sr.ReadToEnd();
+                    json = sr.ReadToEnd();
                     m_SaveData = JsonHelper.JsonDeserializeByObj<SaveData>(json);
                 }
             }
             catch(Exception ex)
             {
-                LogHelper.WriteLog("ObjectToJson:" + ex.ToString(), DrareTra.Helpers.LogType.Error);
+                error = ex.ToString();
+            }
+
+            // An empty file is normal for a first run; text that gives no data is not.
+            if (error == null && m_SaveData == null && !string.IsNullOrWhiteSpace(json))
+            {
+                error = "saved text gave no data";
+            }
+            if (error != null)
+            {
+                LogHelper.WriteLog("readdata:" + GetSaveFileInfo() + ", chars=" + json.Length +
+                                ", fresh=" + (m_SaveData == null) + ", " + error, DrareTra.Helpers.LogType.Error);
             }
 
             // Falls back to a fresh SaveData when opening, reading or deserializing produced
